Looking up display names, or checking which contacts are app users, does not work for more than 200 entries. The user gets a terse error toast, nothing is asked of the server, and the caller's callback never fires. Someone with a large address book therefore gets no names and no matches at all. Both lookups should accept lists of any length and still hand the caller one complete answer, in order, while no single request carries more than 200 entries. The toast for long lists should go. Lists of up to 200 entries must behave as they do now.

Both lookups have the same ceiling. GetUsernames compares jids.Count with 200 and, when the count is larger, shows a toast with a short code and returns. The app user check does the same with contactsToCheck.Count and a different code. The comment on GetUsernames admits the consequence: over the limit the callback never fires. The person holding the phone sees a cryptic message, and the calling code is told nothing.

The limit itself probably has a good reason, since each entry becomes an item in one IQ and a very large stanza is unkind to a server. I have no grounds for raising it, so 200 stays as the most that one request carries. What needs to change is that the size of a request currently decides the size of a lookup. Splitting the list inside the helper separates the two, and no caller has to learn about the number.

I put the splitting in one private generic method, LookUpInBatches, because the two lookups differ only in their item and result types. It receives the list, the lookup to run and the caller's callback. It runs the lookup on the first 200 entries and, once that answer is in, runs it on the remainder. If the remainder is still over the limit, the lookup's own check splits it again, so no loop or counter is needed. The public signatures stay as they are, and the number moves into one constant that both checks use.

The tempting alternative is to send all batches at once and count the replies. I avoid that because of the request ids. The comment beside the app user check says its id is a fixed string and not a timestamp, so several outstanding requests of that kind would share an id and their replies could be confused. Going one after another means only one batch of a given lookup is waiting at a time. It also keeps the order simple and needs no locking around the merged list. The price is a round trip per batch, which I accept for lists this long. One thing still has to be checked: that the IQ filter releases an id before it invokes the reply handler, since the next batch goes out from inside that handler.

Take 450 JIDs passed to GetUsernames. At present 450 is greater than 200, so the toast appears and the method returns with no callback. With the new lines the first 200 are looked up, then the other 250 go back through the same method, which splits them into 200 and 50. The results of the last two are joined first, then appended to the first, and the callback fires once. With exactly 200 JIDs the comparison is false both before and after, so that call goes straight on to the single request.

Failures need a clear rule. The comments on both lookups say an error reply gives an empty list, and that now holds per batch: a refused second batch leaves out its entries while the others still arrive. If the connection drops between batches, the next call returns at its connection check and the callback does not fire, which matches what a lookup does when started offline. I prefer that to passing off an interrupted answer as a finished one, and I write it down in the comment on the new method.

The remainder is copied before the first request goes out. Replies arrive later, and a caller might change its list in the meantime; computing the rest inside the handler could then skip or repeat entries. Both summary comments also need new wording, because each describes 200 as the limit of the lookup and one of them mentions the toast.

A test should pin down the boundary and the merge. A list of 200 should produce one request, 201 should produce two with one item in the second, and 450 should produce three. In each case the callback should fire exactly once, with results in batch order. Two further cases are worth having: an error reply to a middle batch, where the outer batches still come through, and a lost connection after the first reply, where no callback arrives.

@@ -571,9 +571,39 @@
 		}
 
 		/// <summary>
-		/// Looks up display names for up to 200 JIDs in a single IQ. Over the limit a toast is
-		/// shown and the callback never fires. Each child of the reply becomes one Jid/Name pair in
-		/// reply order, with null for a missing attribute, and an error reply yields an empty list.
+		/// The most items a single lookup IQ carries; longer lists go through LookUpInBatches.
+		/// </summary>
+		const int MaxItemsPerLookup = 200;
+
+		/// <summary>
+		/// Runs the lookup on the first batch and, once that is answered, on the remaining items;
+		/// the lookup splits the remainder again while it is still too long. The callback fires
+		/// once with all results in batch order. If the connection is lost between two batches it
+		/// does not fire, just like a lookup started while not connected.
+		/// </summary>
+		void LookUpInBatches<TItem, TResult>(List<TItem> items, Action<List<TItem>, EventHandler<List<TResult>>> lookup, EventHandler<List<TResult>> callback)
+		{
+			// Both parts are copied up front, so the caller may change its list while replies are
+			// still pending.
+			List<TItem> batch = items.Take(MaxItemsPerLookup).ToList();
+			List<TItem> remaining = items.Skip(MaxItemsPerLookup).ToList();
+
+			// The batches are sent one after another, so they never wait for replies under the
+			// same IQ id at the same time.
+			lookup(batch, (s, found) =>
+			{
+				lookup(remaining, (sender, rest) =>
+				{
+					found.AddRange(rest);
+					callback?.Invoke(this, found);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Looks up display names for any number of JIDs, with at most MaxItemsPerLookup in one IQ.
+		/// Each child of a reply becomes one Jid/Name pair in reply order, with null for a missing
+		/// attribute, and an error reply yields an empty list for its batch.
 		/// </summary>
 		public void GetUsernames (List<string> jids, EventHandler<List<JidAndUsernameEventArgs>> callback)
 		{
@@ -581,9 +611,9 @@
 				return;
 			try
 			{
-				if (jids.Count > 200)
-				{
-				    DeviceControlManager.Instance.ShowToast(AppResources.Error + ": xh-gu (> 200)", 2);
+				if (jids.Count > MaxItemsPerLookup)
+				{
+					LookUpInBatches(jids, GetUsernames, callback);
 					return;
 				}
 
@@ -642,9 +672,10 @@
 		}
 		
 		/// <summary>
-		/// Asks the server which of up to 200 contacts are app users, sending one item per
-		/// contact's bare JID. The callback receives the jid attribute of every child in the reply
-		/// (null where it is missing), or an empty list on an error reply or parse failure.
+		/// Asks the server which of the contacts are app users, sending one item per contact's bare
+		/// JID and at most MaxItemsPerLookup items in one IQ. The callback receives the jid
+		/// attribute of every child in the replies (null where it is missing); a batch answered
+		/// with an error adds nothing.
 		/// </summary>
 		public void CheckForElroNiaUsers (List<ElroniaContact> contactsToCheck, EventHandler<List<string>> callback)
 		{
@@ -653,9 +684,9 @@
 
 			try
 			{
-			    if (contactsToCheck.Count > 200)
+			    if (contactsToCheck.Count > MaxItemsPerLookup)
 		        {
-		            DeviceControlManager.Instance.ShowToast(AppResources.Error + ": xh-cftu (> 200)", 2);
+		            LookUpInBatches(contactsToCheck, CheckForElroNiaUsers, callback);
 		            return;
 		        }
                 // Unlike the other lookups, the id is a fixed string rather than a timestamp, so
